When the per-branch groupings of sales, product lines and clients are built from a list of sales supplied by the caller, any sale whose branch is unknown to the database silently vanishes from the result. The client grouping also loses sales whose client is unknown. Totals then come out low with nothing to explain why. Each of these groupings should leave a warning in the application's trace output saying how many of the supplied sales were ignored, whether the branch or the client was missing, and which IDs were involved, kept short when there are many. The returned results must stay exactly as they are.

The three groupings that accept a caller's sales start from a branch collection and call Join with the supplied list on FilialID. That is an inner join, so a sale whose FilialID has no counterpart among the branches contributes nothing to the dictionary and leaves no sign of it. The client grouping is stricter still: its own comment says a supplied sale counts only if both its branch and its client are in the ForaPeriodo collections.

Dropping these rows is documented for the sales grouping, so I do not treat it as a wrong result. The gap is that nobody can tell it happened. The caller hands over a list it already considers right, gets back fewer sales than it sent, and has to compare the two by hand to learn that a branch is missing from the database. The moment to speak up is just before the join, while both the sales and the known IDs are at hand.

Take branches 1 and 2 and five supplied sales with FilialID 1, 2, 2, 9 and 9. Today the sales grouping returns branch 1 with one sale and branch 2 with two, and the two sales for 9 disappear without a word. With the new lines the dictionary is the same, and the trace output receives "Filial.GetVendasPorEntidade: 2 de 5 vendas ignoradas, sem filial correspondente (ID 9)." If all five sales point to branches 1 and 2, nothing is written.

I put the check in one private helper, AvisarVendasIgnoradas, which takes the known IDs and a function that picks the key from a sale. The branch check and the client check then share the same code, and the key type is inferred instead of being fixed in the signature. Turning the joins into outer joins would also reveal the missing rows, but it would push entries without a branch through the grouping and put the results at risk. Throwing is no better, because a sale from an unknown branch is tolerated now and callers probably rely on that. Trace.TraceWarning comes with the standard library, so I need no new dependency and no extra constructor argument; the factory that builds this object from just a database carries on as it does.

The parameter is an IEnumerable, so the supplied sales may be a deferred query. Checking it and then joining it would run that query twice, with double the cost and possibly two different answers. The helper therefore uses the sequence as it stands when it is already an in-memory collection, copies it into a list otherwise, and returns that collection for the join to use. Order and contents are preserved. One small difference is that the sales are now always read, even when the branch collection is empty. I want that, since a database without branches is precisely the case where every sale is lost.

A badly out-of-date database could have hundreds of unknown clients, and one message per sale would bury everything else. I write a single warning per check, count every ignored sale, and list at most ten distinct IDs followed by an ellipsis when there are more. In the client grouping the two checks are independent, so a sale that lacks both its branch and its client is counted in both warnings. That seems fair, as each message names a different missing record.

Each check has to use the same collection as the join it describes. The sales and product-line groupings look in TodasFiliais, while the client grouping looks in FiliaisForaPeriodo and ClientesForaPeriodo. Mixing them up would produce warnings about sales that were in fact kept. I also extend the three summaries, so that anyone reading about the dropped sales learns where they are reported.

A test can attach a trace listener and pin down the example above: the same dictionary, exactly one warning, and the text with 2, 5 and 9. It should also cover a list with no unknown IDs giving silence, eleven unknown IDs giving ten and the ellipsis, a sale with an unknown client warning only about the client, and a deferred sequence being enumerated just once.

@@ -84,6 +84,34 @@
         }
 
         /// <summary>
+        /// Most IDs listed in one warning, so that an outdated database does not flood the trace.
+        /// </summary>
+        private const int MaximoIdsNoAviso = 10;
+
+        /// <summary>
+        /// Writes one trace warning when some of the given sales point to an ID that is not in
+        /// idsConhecidos, since the inner join that follows drops them. The sales are returned
+        /// unchanged, and a deferred sequence is read only once, so the caller must join the
+        /// returned collection.
+        /// </summary>
+        private static IEnumerable<Venda> AvisarVendasIgnoradas<TChave>(IEnumerable<Venda> vendas, IEnumerable<TChave> idsConhecidos, Func<Venda, TChave> getChave, string cadastro, string consulta)
+        {
+            var lista = vendas as IReadOnlyCollection<Venda> ?? vendas.ToList();
+            var conhecidos = new HashSet<TChave>(idsConhecidos);
+            var ignoradas = lista.Where(x => !conhecidos.Contains(getChave(x))).ToList();
+
+            if (ignoradas.Count > 0)
+            {
+                var ids = ignoradas.Select(getChave).Distinct().ToList();
+                string listaIds = string.Join(", ", ids.Take(MaximoIdsNoAviso));
+                string continuacao = ids.Count > MaximoIdsNoAviso ? ", ..." : "";
+                System.Diagnostics.Trace.TraceWarning($"{nameof(Filial)}.{consulta}: {ignoradas.Count} de {lista.Count} vendas ignoradas, sem {cadastro} correspondente (ID {listaIds}{continuacao}).");
+            }
+
+            return lista;
+        }
+
+        /// <summary>
         /// The flag picks TodasFiliais over Filiais, and the chosen collection is returned as the
         /// database holds it, with no filtering.
         /// </summary>
@@ -196,10 +224,13 @@
 
         /// <summary>
         /// Branches come from TodasFiliais, while the sales and product lines come from the caller,
-        /// so the supplied lists decide which rows count.
+        /// so the supplied lists decide which rows count. Sales whose FilialID is not in
+        /// TodasFiliais are dropped and reported in the trace output.
         /// </summary>
         public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
         {
+            vendas = AvisarVendasIgnoradas(vendas, _virtualDatabase.TodasFiliais.Select(x => x.ID), x => x.FilialID, "filial", nameof(GetVendasProdutosPorEntidade));
+
             var query =
                 (_virtualDatabase.TodasFiliais)
                 .Join(vendas,
@@ -291,10 +322,12 @@
 
         /// <summary>
         /// Groups the caller's sales under branches from TodasFiliais. A sale whose FilialID is not
-        /// in TodasFiliais is dropped.
+        /// in TodasFiliais is dropped and reported in the trace output.
         /// </summary>
         public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
         {
+            vendas = AvisarVendasIgnoradas(vendas, _virtualDatabase.TodasFiliais.Select(x => x.ID), x => x.FilialID, "filial", nameof(GetVendasPorEntidade));
+
             var query =
                 (_virtualDatabase.TodasFiliais)
                 .Join(vendas,
@@ -370,10 +403,15 @@
         }
         /// <summary>
         /// Branches and clients come from FiliaisForaPeriodo and ClientesForaPeriodo, so a supplied
-        /// sale counts only if its branch and its client are in those collections.
+        /// sale counts only if its branch and its client are in those collections. The trace output
+        /// gets one warning for missing branches and another for missing clients, and a sale that
+        /// lacks both is counted in each.
         /// </summary>
         public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
         {
+            vendas = AvisarVendasIgnoradas(vendas, _virtualDatabase.FiliaisForaPeriodo.Select(x => x.ID), x => x.FilialID, "filial", nameof(GetClientesPorEntidade));
+            vendas = AvisarVendasIgnoradas(vendas, _virtualDatabase.ClientesForaPeriodo.Select(x => x.ID), x => x.ClienteID, "cliente", nameof(GetClientesPorEntidade));
+
             var query =
                 _virtualDatabase.FiliaisForaPeriodo
                 .Join(vendas,
